The dummy item side button in the arena lobby can disagree with the arena data on screen. It is set only when the lobby is switched in, from whatever big-arena record is held at that moment, and fresh data is requested only after that. When that data arrives, the might pool button follows it but the dummy item button does not. A finished special item can stay on offer, a new one can stay hidden, or the wrong sprite can remain. The button should match the latest arena data every time it arrives, and still be set on switching in.

The dummy item side button depends on two values in the big-arena record: `specialItemCountdown` decides whether it is shown, and `specialItemId` goes into its sprite and message names. At present all of that is worked out inside `OnModuleSwitchedIn`, straight after the header is set. The arena list is requested only further down in the same method, so the decision always rests on the record held before the request, never on the answer to it.

The arrival of the data is where this should be put right and isn't. The handling there sends `update_side_tool_bar_sprite` for `might_pool` with the new `mightPoolCurrent`, so one side button follows the fresh record, while nothing there touches the `dummyitem` tag. When the lobby is already on top of the module stack it is not pushed again, so I expect no second switch-in to rescue the button. It stays as it was until the player leaves and comes back, and even then it is drawn from the record held at that time.

Take a held record with `specialItemCountdown` 0 and `specialItemId` 3. Switching in sends the sprite `common_sprite_dummyitem_3` with the message `sidebar.dummyitem.3`, then `showSideToolBarByTag`. If the answer carries a countdown of -1, the present code sends nothing for the dummy item and the button stays up for something that is over. With the change, the same arrival sends `hideSideToolBarByTag` with `dummyitem`. In the other direction, a held countdown of -1 followed by a record with countdown 0 and id 4 leaves the button hidden today; afterwards the arrival sends `common_sprite_dummyitem_4` and then the show notification.

I want the rule in one place, so I move it into a private method, `UpdateDummyItemSideButton`, and call it both on switching in and when data arrives. Copying the block into the arrival handling would work too, but then two copies of the threshold and the name building could drift apart. The condition keeps its meaning: a missing record or a countdown below 0 hides the button, and 0 or more shows it. The sprite update still goes out before the show notification, so the button is not revealed with an old picture.

Moving the decision to the arrival alone would be simpler, but I don't want to lose the call on switching in. The list request is skipped while `CardProxy.isCardBrowerRepeating` is set, so that path may bring no new record at all, and the button would then keep whatever state it had before. Setting it on entry from the held record gives a sensible first state, and the arrival corrects it when there is something newer.

The cost is some repetition. When an arrival also pushes the module, the switch-in probably runs during that push and the arrival then sends the same dummy item notifications a second time. Both passes read the same record, so the second asks for the state the first already asked for. I prefer that to tracking what was last sent, which would need its own state and could itself go stale if something else changes the tool bar in between.

Outside the class nothing has to adapt. The mediator is constructed and registered once with the lobby view from the main container, and that construction is untouched. The notification names, the tag and the sprite and message patterns are the same as now; listeners only receive the dummy item ones at one more moment. The header comment describes what happens when arena data arrives, so it should mention the two side buttons as well.

A test should hold one record, deliver another while the lobby is on top, and check the notifications sent for `dummyitem`. The cases worth pinning are shown to hidden, hidden to shown, and a changed `specialItemId` with the countdown still at 0 or more, where the new sprite name must come before the show. A countdown of exactly 0 should count as shown. Switching in with no record held should still send the hide notification, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Connects the arena lobby view to PVP notifications and actions. Arena data arriving as
  * "pvp_big_arena_loaded" is stored, the module is pushed unless it is already on top of the module
- * stack, and the view is rebuilt on the active tab. Later notifications update arena status,
- * holdings, tabs, ranking lists and dialogs. Enter requests from the view come back through
+ * stack, and the view is rebuilt on the active tab. The might pool and dummy item side buttons
+ * are brought in line with the same data. Later notifications update arena status, holdings,
+ * tabs, ranking lists and dialogs. Enter requests from the view come back through
  * handleAction, which stamps the big-arena id on the chosen arena before sending
  * "pvp_small_arena_preload". Switching the module in calls PVPProxy.GetBigArena, and switching out
  * clears the event arena id used for automatic selection.
@@ -96,6 +97,10 @@
 			// fte
 			SendNotification("fte_command_msg", "fte_command_currency_arena");
 
+			// The button was last set from the record held before this one, so the special item may
+			// have started, ended or changed since.
+			UpdateDummyItemSideButton();
+
 			// Sends the current might pool value to the might pool side button.
 			SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO("might_pool",
 			                                                                        string.Empty,
@@ -176,18 +181,8 @@
 		MainContainer.SetOTABackground("bg_pvp", true);
 		innerView.SetHeader();
 
-		string cmdshowSideToolBar = "hideSideToolBarByTag";
-		string dummyTag = "dummyitem";
-		// The dummy item side button is shown when specialItemCountdown is 0 or more, with sprite
-		// and message names built from specialItemId; otherwise it is hidden through the same tag.
-		if (bigArenaData != null && bigArenaData.specialItemCountdown >= 0)
-		{
-			cmdshowSideToolBar = "showSideToolBarByTag";
-			string spriteName = "common_sprite_dummyitem_" + bigArenaData.specialItemId;
-			string messageId = "sidebar.dummyitem." + bigArenaData.specialItemId;
-			SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO(dummyTag,spriteName, messageId, string.Empty));
-		}
-		SendNotification(cmdshowSideToolBar, dummyTag);
+		// First state from the record already held; it is set again when newer data arrives.
+		UpdateDummyItemSideButton();
 
 		// load list
         if (!CardProxy.isCardBrowerRepeating)
@@ -202,6 +197,27 @@
 		base.OnModuleSwitchedOut();
 		// Cleared so the next list build does not select that arena again on its own.
 		PVPProxy.eventBigArenaId = 0;
+	}
+
+	/// <summary>
+	/// Matches the dummy item side button to bigArenaData. It is shown when specialItemCountdown is
+	/// 0 or more, with sprite and message names built from specialItemId; otherwise, or with no
+	/// record held, it is hidden through the same tag.
+	/// </summary>
+	private void UpdateDummyItemSideButton()
+	{
+		string dummyTag = "dummyitem";
+		if (bigArenaData == null || bigArenaData.specialItemCountdown < 0)
+		{
+			SendNotification("hideSideToolBarByTag", dummyTag);
+			return;
+		}
+
+		// The sprite goes first so that the button never appears with an old picture.
+		string spriteName = "common_sprite_dummyitem_" + bigArenaData.specialItemId;
+		string messageId = "sidebar.dummyitem." + bigArenaData.specialItemId;
+		SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO(dummyTag, spriteName, messageId, string.Empty));
+		SendNotification("showSideToolBarByTag", dummyTag);
 	}
 
 	public void handleAction (string action, object data, object sender)
